After a port rescan, the status message only talks about ports that are new. If a device has been unplugged since the last scan, the user still reads "변화 없음", even though a port has left the list. The same text appears when the selected port is gone and is only being kept in the list, and again when it comes back.

The rescan message should say which ports disappeared, which one is kept without being detected, and which one has returned. While disconnected, the GNSS detail panel should also mark a selected port that the last rescan did not see. Rescans where nothing changed should read as they do now.

RefreshPorts builds its message from two facts: how many names the enumerator returns, and how many of the merged ports are new. An empty result gives the "연결된 장치를 찾지 못했습니다" text, a positive added count gives the "새로 찾았습니다" text, and everything else falls into a last branch that prints the device count followed by "(변화 없음)". That last branch really means "nothing was added", which is weaker than "nothing changed". A port that has gone away lands there too.

Take a list of COM3 and COM4 with COM3 selected, and unplug the device on COM4. The enumerator returns only COM3, the added count is 0, and the user reads "장치 1개 (변화 없음)" while COM4 drops out of the list. With the new message the same scan reads "장치 1개 · 사라짐: COM4". Someone who rescans because a receiver has stopped responding is looking for exactly that information.

The selected port is a second, quieter case. MergeDetectedPorts deliberately keeps a selected real port listed even when it is not detected, so if COM4 is the selected one, the list itself does not change. Today that scan also says "장치 1개 (변화 없음)", and nothing tells the user that the entry they are about to connect to was not found. I want "장치 1개 · 보이지 않음(목록에는 남김): COM4" there. When the cable goes back in, COM4 is already listed, so it is not counted as added, and today the user gets "장치 2개 (변화 없음)". Remembering the undetected port lets that scan say "장치 2개 · 다시 보임: COM4".

The tempting place for this is MergeDetectedPorts, by returning a richer result than an int. I leave its signature and its count alone, because the view model's constructor calls it with the ports detected at startup, and it is public, so tests probably call it as well. RefreshPorts can take a snapshot of AvailablePorts just before the merge and compare it with the list afterwards. That gives the disappeared ports without changing how the merge works.

For the kept port I look for a listed real port that is missing from the scan result, rather than testing SelectedPort directly. The merge only adds detected names, the selected real port and possibly the replay entry, so at most one port can match. It also describes the list the user actually sees, even if a bound control shifts the selection while the list is being rewritten. Since this depends on the merge keeping only that one port, I note the dependency in the comment beside that rule.

The replay entry needs care. It is not a device, and it can leave the list as soon as a real port turns up, so reporting it as disappeared would be noise. Both comparisons therefore skip names that IsReplayPortName accepts. Going from a replay-only list to COM3 still reads "장치 1개를 새로 찾았습니다: COM3", just as it does now.

The notes are appended to the existing sentence instead of forming more branches, because the facts can occur together. One scan can find COM5 and lose COM4, and an empty scan can leave a selected COM4 behind. In the empty case the advice about the OTG cable stays in front and the kept port follows it. "(변화 없음)" is printed only when there are no notes, at least one device was found and none was added, so a rescan where nothing changed keeps its present wording.

A status message is probably soon overwritten by something else, so the GNSS detail panel should carry the fact as well. Its port line currently prints only SelectedPort. I append "(마지막 탐색에서 보이지 않음)" when the remembered port is the selected one and IsConnected is false. The connection condition matters: a user can plug the cable back in and connect without rescanning, and the remark would then sit next to a working link. Comparing with SelectedPort also means that choosing another port hides the remark without any extra reset. An open panel should follow the scan, so I call RefreshLinkDetail once the remembered port is updated.

The remembered port is a private string, empty when there is none, and only RefreshPorts writes it, inside the callback posted to the UI thread. The startup merge does not set it. That is intentional, since the wording speaks of the last rescan and an empty startup list may only mean that the platform had not looked yet. If the enumerator is missing or throws, the callback never runs and the previous knowledge stands, which is right because no new scan took place.

Tests should set PortEnumerator to a fake and run the UI queue after each rescan. The useful sequence is COM3 and COM4 with COM4 selected, then COM3 alone, then both again, checking all three messages and the detail text while disconnected. A second case drops an unselected port and expects its name under "사라짐". A third repeats an identical scan and pins "(변화 없음)", and a fourth replaces the replay entry with COM3 and checks that replay is never reported as disappeared.

@@ -6,7 +6,8 @@
  * NTRIP errors can arrive from any thread; they are posted to the UI thread, stop the client and
  * raise one error dialog. RefreshPorts enumerates serial ports and hands the result to
  * MergeDetectedPorts, which rebuilds AvailablePorts around the current selection and the replay
- * entry.
+ * entry. The rescan message also names ports that disappeared, a selected port that is kept without
+ * being detected, and one that came back.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,7 @@
         // The settings line shows the Unicore mode for Unicore profiles, and otherwise whether
         // switching the receiver to UBX is on.
         var text = GnssLinkStatusText
-            + Environment.NewLine + "포트: " + SelectedPort
+            + Environment.NewLine + "포트: " + SelectedPort + DescribeSelectedPortPresence()
             + $"{Environment.NewLine}설정: 측위 {MeasurementRateHz}Hz · 통신 {SerialBaudRate:N0} bps"
             + (IsUnicoreProfile ? " · 수신기 Unicore " + (ReceiverProfile == ReceiverProfile.UnicoreBinary ? "바이너리" : "NMEA 최소") : " · UBX 전환 " + (SwitchReceiverToUbx ? "켬" : "끔"));
         if (Fix.CanDisplay)
@@ -304,6 +305,18 @@
         });
     }
 
+    /// 마지막 재탐색에서 보이지 않았지만 고른 포트라서 목록에 남긴 포트. 없으면 빈 글자.
+    private string _undetectedPort = "";
+
+    private string DescribeSelectedPortPresence()
+    {
+        // A connected port gets no remark: it may have been plugged back in since the last rescan.
+        var missing = !IsConnected
+            && _undetectedPort.Length > 0
+            && string.Equals(SelectedPort, _undetectedPort, StringComparison.Ordinal);
+        return missing ? " (마지막 탐색에서 보이지 않음)" : "";
+    }
+
     /// 연결된 포트를 다시 훑어 목록을 맞춘다.
     [RelayCommand]
     public void RefreshPorts()
@@ -325,16 +338,37 @@
         // binds to.
         Dispatcher.UIThread.Post(() =>
         {
+            var before = AvailablePorts.ToList();
             var added = MergeDetectedPorts(found);
-            // The message covers three cases: nothing was found, some ports are new, or the count
-            // is unchanged.
-            CustomStatusMessage = found.Length == 0
-                ? "연결된 장치를 찾지 못했습니다 (OTG 케이블과 수신기 전원을 확인해 주세요)"
-                : added > 0
-                    ? $"장치 {added}개를 새로 찾았습니다: {string.Join(", ", found)}"
-                    : $"장치 {found.Length}개 (변화 없음)";
+            // The replay entry is not a device, so its coming and going is never reported.
+            var gone = before.Where(p => !IsReplayPortName(p) && !AvailablePorts.Contains(p)).ToList();
+            // A kept port that is detected again was listed all along, so it is not in the added count.
+            var returned = before.Contains(_undetectedPort) && found.Contains(_undetectedPort) ? _undetectedPort : "";
+            _undetectedPort = AvailablePorts.FirstOrDefault(p => !IsReplayPortName(p) && !found.Contains(p)) ?? "";
+            CustomStatusMessage = DescribeRescan(found, added, gone, returned, _undetectedPort);
+            RefreshLinkDetail();
             AppLogger.Info("GNSS", "포트 재탐색: " + (found.Length > 0 ? string.Join(", ", found) : "없음"));
         });
+    }
+
+    /// 재탐색 결과를 한 줄로 적는다. 사라지거나 돌아온 포트는 뒤에 덧붙인다.
+    private static string DescribeRescan(
+        string[] found, int added, IReadOnlyList<string> gone, string returned, string undetected)
+    {
+        var text = found.Length == 0
+            ? "연결된 장치를 찾지 못했습니다 (OTG 케이블과 수신기 전원을 확인해 주세요)"
+            : added > 0
+                ? $"장치 {added}개를 새로 찾았습니다: {string.Join(", ", found)}"
+                : $"장치 {found.Length}개";
+
+        var notes = new List<string>();
+        if (returned.Length > 0) notes.Add("다시 보임: " + returned);
+        if (gone.Count > 0) notes.Add("사라짐: " + string.Join(", ", gone));
+        if (undetected.Length > 0) notes.Add("보이지 않음(목록에는 남김): " + undetected);
+        if (notes.Count > 0) return text + " · " + string.Join(" · ", notes);
+
+        // "No change" is claimed only when nothing was added, lost, kept or returned.
+        return found.Length > 0 && added == 0 ? text + " (변화 없음)" : text;
     }
 
     public Func<string[]>? PortEnumerator
@@ -361,7 +395,8 @@
         // Duplicates are dropped and detection order is kept.
         foreach (var p in detected) if (!ports.Contains(p)) ports.Add(p);
         // A selected real port stays listed even when it is no longer detected. A replay selection
-        // is not kept this way.
+        // is not kept this way. RefreshPorts relies on this being the only undetected real port
+        // that can remain in the list.
         if (!string.IsNullOrWhiteSpace(SelectedPort) && !IsReplayPortName(SelectedPort) && !ports.Contains(SelectedPort))
             ports.Add(SelectedPort);
 
